The dew-point sensor passes on whatever number comes out of its registers. If those registers decode to NaN, an infinity or a temperature that cannot exist, the snapshot still counts as ready and that number becomes the current value. Such a value should not be treated as a measurement: when there is nothing else to report, the sensor should be not ready for that poll, and the current value should read 0 instead of the bad number. Excess and fault must still come through as they do now, and real readings must not change.

The dew point arrives as two 16-bit registers that are put together into a float. Any pair of registers gives some float, and many pairs give one that is not a temperature at all. ParseRegisters rounds the result to one decimal and stores it in DewPoint without asking whether it makes sense. Math.Round does not help here: NaN stays NaN, an infinity stays infinite, and a huge number stays huge.

The only thing that holds a reading back today is bit 0 of the flags word. Ready is computed as (DewPointFlags & 1) == 0, and the dew point plays no part in it. So a device that answers with flags 0, error code 0 and a meaningless float produces a ready snapshot with no excess and no fault, and CurrentValue hands the meaningless float to the base class. From there it probably ends up in the log line and the stored history, where a NaN or an absurd number is much harder to deal with than a skipped poll.

Two inputs make this concrete. Registers 0x7FC0 and 0x0000, taken in that order, decode to NaN. With flags 0 and error code 0, the present lines give Ready true and CurrentValue NaN. The second is a word-order mismatch between device and settings: -12.34 is 0xC14570A4 as a float, and with its halves swapped it becomes 0x70A4C145, about 4.1e29. That is a perfectly finite number, so it too comes out ready, with a current value of about 4.1e29.

The second case is why a check for NaN and infinity alone is not enough. I want limits as well, and they should come from physics and not from a guess about the instrument's span. The lower limit is absolute zero, -273.15 C. The upper one is the critical point of water, 373.946 C, above which vapour does not condense at any pressure, so a dew point has no meaning there. These limits are far wider than any working range I would expect, so a legitimate reading should not be caught. A tighter range would catch more garbage, but it would need the data sheet of each device and could throw away true readings.

With limits in place, no separate NaN test is required. NaN compares false against both limits, and each infinity fails one of them, so value >= MinDewPoint && value <= MaxDewPoint rejects all three. That only works with the comparison in this direction; the negated form, value < Min || value > Max, would let NaN through. I put a comment in the helper so that nobody turns it round later.

The judgement belongs on the decoded value before rounding. Otherwise 373.96 would be rounded to 374.0 first and the limits would act on something the device did not send. It hardly matters in practice, but it keeps the limits meaning what they say. DewPoint itself still holds the rounded decoded value, so the snapshot remains a record of what was received, and DewPointValid sits beside it with the verdict.

Next is what a rejected value should do. Returning false from the update would treat the poll as a failed request, although the device did answer and its flags block may carry a real error code. Setting Fault would be wrong as well, because ErrorCode is the device's own statement and a zero there means it reports no fault. Not ready is the state that fits: the comment by the flags already says that ProcessData skips the reading in that state, and skipping is what I want.

There is a trap in simply adding the validity to Ready. A device with a broken probe may well send NaN in the dew point together with a nonzero error code. Today that snapshot is ready and faulty. If ProcessData looks at Ready before it looks at Fault, which still has to be checked, making every invalid value not ready would silence exactly the faults that matter most. The same goes for excess, which can be signalled while the value itself is off the scale.

So I withdraw readiness only when the dew point is all the snapshot has to offer. If ExcessLevel or Fault is set, Ready follows bit 0 alone, as it does now, and the report goes out whichever order the base class uses. This needs Fault to be worked out before Ready, so those two assignments swap places; neither depends on the other at present, so the swap changes nothing by itself.

For those excess and fault snapshots CurrentValue still needs an answer, and it must not be the bad number. I return 0, which is already what the property gives when there is no snapshot. Repeating the last good value is the other option, but it would present an old measurement as belonging to this poll. Zero is also a possible dew point, so whether the base class stores the value next to an error code deserves a look; even then it is no worse than a NaN in the same spot.

Under the new lines, the NaN example with flags 0 and error code 0 gives DewPointValid false, Ready false and CurrentValue 0, and the 4.1e29 example gives the same. NaN with flags 0 and error code 5 gives Ready true, Fault true and CurrentValue 0, where today only the value differs, being NaN. NaN with flags 2 stays ready with excess. An ordinary -12.34 with flags 0 is valid, ready and reads -12.3, exactly as before, and with flags 1 it is not ready both before and after.

One thing this does not solve is a swapped or damaged float that happens to fall inside the limits. Some word swaps give a tiny number that rounds to 0.0, and nothing in a single value distinguishes that from a true zero. I leave it alone, since any rule for it would also hit real readings. The sensor type fallback matters little here: SensorList creates this sensor with ADC12 and ADC24, and the same limits apply whichever of the two dew-point values is selected.

Tests should feed register blocks through a fake master and pin down NaN, both infinities, a value just below -273.15 and one just above 373.946, each with clean flags, expecting not ready and a current value of 0. The same bad values with flags 2, and with a nonzero error code, should stay ready and keep Excess or Fault. Each of these polls should still count as a successful request. A normal negative reading should keep its rounding and its readiness.

@@ -4,6 +4,9 @@
  * dew-point block and a flags/error block from either input or holding registers and parses them
  * into a DataInput snapshot. It then derives the ready, excess and fault flags from the flags word
  * and error code, and the base class reads them through the overridden properties.
+ * A dew point that cannot be a real temperature (NaN, infinite or outside the physical limits) is
+ * never reported as a value. The snapshot is then not ready, unless it carries an excess or a
+ * fault, which are still reported.
  */
 using System;
 using Veltatec.Communication;
@@ -19,7 +22,15 @@
     {
         public class DataInput
         {
+            /// <summary>
+            /// Decoded value rounded to one decimal; meaningful only if DewPointValid is set.
+            /// </summary>
             public double DewPoint { get; set; }
+
+            /// <summary>
+            /// False if the registers decoded to something that cannot be a dew point.
+            /// </summary>
+            public bool DewPointValid { get; set; }
 
             public uint DewPointFlags { get; set; }
 
@@ -31,6 +42,12 @@
 
             public bool Fault { get; set; }
         }
+
+        // Physical limits of a dew point, in C: absolute zero and the critical point of water, above
+        // which vapour does not condense at any pressure. They are not the range of the instrument;
+        // a value outside them is a decoding or device error and not a measurement.
+        private const double MinDewPoint = -273.15;
+        private const double MaxDewPoint = 373.946;
 
         private readonly SensorType _type;
         private readonly bool _isInputRegisters;
@@ -53,7 +70,10 @@
 
         public override bool Fault => _lastData?.Fault ?? false;
 
-        protected override double CurrentValue => _lastData?.DewPoint ?? 0;
+        // An invalid dew point is never handed on: the value is 0 then, the same as with no snapshot.
+        protected override double CurrentValue => _lastData != null && _lastData.DewPointValid
+            ? _lastData.DewPoint
+            : 0;
 
 
         public SensorFASW(DataBase.Models.Sensor sensor,
@@ -97,13 +117,23 @@
                 {
                     // Bit 0 of the flags means not ready, and any value above 1 means excess.
                     // Flags 1 give not ready, so ProcessData skips the reading; flags 2 give ready
-                    // with excess; 0 gives ready with no excess.
+                    // with excess; 0 gives ready with no excess, provided there is something to
+                    // report (see below).
                     _lastData.ExcessLevel = _lastData.DewPointFlags > 1;
-                    _lastData.Ready = (_lastData.DewPointFlags & 1) == 0;
                     _lastData.Fault = _lastData.ErrorCode != 0;
 
-                    // A parsed snapshot makes the request succeed even when Fault is set; the base
-                    // class then reports the fault through the Fault property.
+                    // An invalid dew point also gives not ready, but only when the value is all
+                    // that the snapshot has to report. An excess or a fault does not depend on the
+                    // value, so it must not be lost together with it.
+                    bool hasReport = _lastData.DewPointValid
+                        || _lastData.ExcessLevel
+                        || _lastData.Fault;
+
+                    _lastData.Ready = (_lastData.DewPointFlags & 1) == 0 && hasReport;
+
+                    // A parsed snapshot makes the request succeed even when Fault is set or the dew
+                    // point is invalid, because the device did answer; the base class then reports
+                    // the fault through the Fault property.
                     return true;
                 }
                 else
@@ -114,6 +144,13 @@
         }
 
 
+        private static bool IsPossibleDewPoint(double value)
+        {
+            // Keep the comparisons in this direction: NaN is false against both limits, and each
+            // infinity fails one of them, so all three are rejected without separate checks.
+            return value >= MinDewPoint && value <= MaxDewPoint;
+        }
+
         private DataInput ParseRegisters(in ushort[] dewPoint, in ushort[] dewPointFlags)
         {
             if (dewPoint == null || dewPointFlags == null)
@@ -123,11 +160,15 @@
             // four-register block for FASW_DP and offset 2 picks the second for FASW_DCP.
             int dewPointOffset = _type == SensorType.FASW_DP ? 0 : 2;
 
-            // The dew point is rounded to one decimal, e.g. -12.34 becomes -12.3; the error code
-            // is the second value of the flags block.
+            double decodedDewPoint = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPoint, dewPointOffset, 0.0f);
+
+            // The dew point is rounded to one decimal, e.g. -12.34 becomes -12.3, but it is checked
+            // as decoded, so that rounding cannot move it across a limit. The error code is the
+            // second value of the flags block.
             return new DataInput
             {
-                DewPoint = Math.Round(DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPoint, dewPointOffset, 0.0f), 1),
+                DewPoint = Math.Round(decodedDewPoint, 1),
+                DewPointValid = IsPossibleDewPoint(decodedDewPoint),
 
                 DewPointFlags = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPointFlags, 0, (uint)0),
                 ErrorCode = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in dewPointFlags, 2, (uint)0)
